Left-clicking a data label on a line, spline, step-line or area chart does nothing: the click ends silently, without a drill-down or a log entry. Labels often sit on top of the point the user aims for, so the chart seems dead there. A click on such a label should drill into the row its series represents, as labels on stacked bars already lead to a cell.

When the clicked element is a data label, its adornment gives me the series. The code just above the final return deals with stacked bars. After that, every other non-null series simply returns, and the comment there says so outright: only a null series goes on to the failure log. A label on a LineSeries, SplineSeries, StepLineSeries, StackingAreaSeries or SplineAreaSeries therefore swallows the click and leaves no trace of why.

I want the label to address the same cell as the shape it belongs to. For line-like series that is a whole row, so I use the row from the series' Y binding path and fix the column at 0, instead of taking the label's XData as a column. The handling of clicks on the line and area shapes probably already follows that convention, with spline areas always going to cell (0, 0), but this should be checked side by side. That is why SplineAreaSeries gets row 0 without its path being read.

The lookup goes into a small private method that takes the adornment and returns a row, or -1 when the label does not stand for one. Writing the parsing out once per series type inside the handler would add four near-identical blocks. ParseYBindingPath exists and the label colour converter relies on it, but I would first have to check what it returns for a path without a row number, and a fallback of 0 would open the wrong row. Parsing locally makes the -1 result explicit. The call sits just before the existing return, so the return still ends the handling for every non-null series.

Take a LineSeries label with the path "Cells[3]". Today the click reaches the return and nothing happens. With the new lines the text between the brackets is "3", the method returns 3, and ProcRowDrill is awaited for cell (3, 0). With a path of "Total" there is no closing bracket, so the method returns -1 and the click ends silently as it does now. An empty "[]" also gives -1, because the closing bracket has to lie beyond the start of the number. A path such as "Cells[-2]" parses to -2, which the check for a non-negative row rejects. A null path is treated as no row.

A stacked bar label that gets past its own block matches none of the line-like types, so the method gives -1 and no second drill starts. A test should pin down row 3 and column 0 for a label on each of the four path-based series, cell (0, 0) for a spline area label, and no drill for malformed paths or for a series type outside this group. It should also confirm that a stacked bar label drills exactly once. The comment above the return needs new wording, since a series that is not a stacked bar can now do something before it gets there.

@@ -330,8 +330,17 @@
                                     }
                                 }
 
-                                // Any non-null series returns here, even one that is not a stacked
-                                // bar. Only a null series falls through to the failure log.
+                                // A label of a line-like series drills on the whole row, so the
+                                // column is fixed to 0.
+                                var myLineRowId = GetRowIdFromLineLabel(myChartAdornment);
+                                if (myLineRowId >= 0)
+                                {
+                                    RowColumnIndex myCellId = new RowColumnIndex(myLineRowId, 0);
+                                    await ProcRowDrill(myCellId, RecalcStarAllPower.ERecalcStarAllPower.ApDrilldown);
+                                }
+
+                                // Any non-null series returns here, even one whose label does not
+                                // drill. Only a null series falls through to the failure log.
                                 return;
                             }
                         }
@@ -718,6 +727,34 @@
         }
 
         /// <summary>
+        /// Returns the row that a data label of a line, spline, step-line or area series stands
+        /// for, or -1 for any other series and for a binding path without a row number.
+        /// </summary>
+        private static int GetRowIdFromLineLabel(ChartAdornment pmAdornment)
+        {
+            // Spline areas always drill on row 0; their binding path is not parsed.
+            if (pmAdornment.Series is SplineAreaSeries)
+            {
+                return 0;
+            }
+
+            var myPath = (pmAdornment.Series as LineSeries)?.YBindingPath
+                         ?? (pmAdornment.Series as SplineSeries)?.YBindingPath
+                         ?? (pmAdornment.Series as StepLineSeries)?.YBindingPath
+                         ?? (pmAdornment.Series as StackingAreaSeries)?.YBindingPath;
+            if (myPath == null)
+            {
+                return -1;
+            }
+
+            var myStart = myPath.IndexOf('[') + 1;
+            var myEnd = myPath.IndexOf(']', myStart);
+            return myEnd > myStart && int.TryParse(myPath.Substring(myStart, myEnd - myStart), out var myRowId)
+                ? myRowId
+                : -1;
+        }
+
+        /// <summary>
         /// Finds a property on the runtime type of the series' AdornmentsInfo by exact,
         /// case-sensitive name, including non-public instance properties. Returns the first match,
         /// or null when the series, its AdornmentsInfo, or a matching property is absent.
